The lamp shadows lose their whole accumulated history whenever the render size changes, so every step of a moving render scale shows a burst of raw noise. At the same time, history is kept where it no longer fits: after a stretch of unfiltered frames, or after switching between tracing the world and marching the field, old shadows are blended into the new picture. History should survive a change of scale, and accumulation should start afresh in those other two cases. A changed picture shape, or a step beyond a factor of two, may still start over.

The accumulated lamp shadow has one fact recorded about it today, the `_hasHistory` flag. Everything that happens to the targets has to be squeezed into that yes or no, and it comes out wrong in both directions: good history is thrown away, and bad history is kept.

The first direction is in `Ensure`. When the halved size differs from `_width` and `_height`, it calls `Release`, which retires every target, clears both ping-pong slots and sets `_hasHistory` to false. The comment gives the reason: new targets hold no history. That is true of the new ones, but the newest of the old ones holds a perfectly good accumulation of the same picture, and nothing forces it to go at that moment.

The second direction is in `Record`. When the frame is raw or asks for no filter, the method returns straight after working out `_rawLast`. `_hasHistory` keeps its value, so if a filtered frame came earlier, the first filtered frame after any number of raw ones tells `WriteTemporal` that the history is valid and binds a texture that may be hundreds of frames old. The camera and the lamps may have moved a long way since. The accumulation reprojects from the frame before, probably, and cannot make up for a gap it is not told about.

A change of source has the same flaw. `traced` says whether this frame's visibility came from the world or from the march, yet the accumulation never looks at it. The two need not agree on where a shadow edge lies, so after a switch the old answer lingers in the new one for as long as the blend takes to forget it. The graphics device builds this object once and holds it in a field, so its state does live across such switches.

I want to replace the flag with a reference to the texture that holds the history, null when there is none. Validity and location then cannot drift apart. `Invalidate` becomes setting `_history` to null, and `WriteTemporal` is told `_history is not null`. The slot index stays, because it still decides which texture is written next.

For the resize, the newest accumulation moves out of its slot into `_carried`, and `Release` then retires the rest as it does now, skipping the empty slot. The first filtered frame at the new size binds the carried texture as `uHistory` and writes into a slot of the new size. After that `_history` points at that slot and the carried texture has done its work.

The other way would be to scale the old accumulation into a new target with an extra pass. That needs another shader and a second round of filtering, while the temporal pass already binds `uHistory` together with a linear, clamped sampler. Its parameter block is also written without any explicit width or height. So the history is probably read by normalised coordinates, and a texture of another size works as it is. This is the one assumption to confirm in the shader: if it fetches history by integer texel, or takes the history's size from the target's, it has to change too. It also has to be checked that the temporal state passed in does not itself declare a reset on every change of scale.

The lifetime needs care. Retiring the carried texture inside `Record` would hand it over in the very frame that reads it, whereas today targets are retired at the start of a later frame. I keep that timing: `Ensure`, which is meant to be called each frame, retires `_carried` once `_history` no longer points at it. That one rule also covers a carried texture that was dropped unread, whether by `Invalidate` or by a raw frame. `Dispose` has to dispose of it directly, like the other live targets.

Several resizes in a row with no filtered frame between them come out right as well. After the first, `_history` is the carried texture and sits in neither slot, so `CarryHistory` finds nothing to move and the texture stays for the next size. The new slots, which have never been accumulated into, are retired as usual.

Not every resize deserves this. If the picture changes shape, its projection changes too, and the old accumulation would be stretched over it. I compare cross products and allow the sum of all four sides as slack, since rounding can put each side off by about one. Take targets going from 960 by 540 to 720 by 405. Today this drops the history, and the next accumulation starts from nothing. With the new check the products are both 388800, the difference is 0 against a slack of 2625, and the history is carried.

Now take 960 by 540 going to 960 by 500. The products are 480000 and 518400, 38400 apart against a slack of 2960, so accumulation starts over as it does today. The slack is lax for tiny sizes, though: from 1 by 1 to 960 by 540 the difference is only 420 against 1502. That is what a minimised window could produce, and a single texel is no history. So I also require that neither width is more than twice the other, which refuses this case and still lets a scale move between one half and full size.

For the unfiltered frame and the changed source I simply call `Invalidate`. For the source I considered passing the switch on as `lightingChanged`, but what the shader makes of that is not settled here, while a dropped history has a plain meaning. The cost is one noisy start per switch, which should be rare. `_historyTraced` is only updated on filtered frames, and that is enough, because an unfiltered frame has already dropped the history.

The choice of textures and the writing of the temporal block move into `BindTemporal`, so that the rule about which texture is read and which is written stands in one place. The dispatch stays in `Record`, where the stage is opened after the bindings, so the order of work is the same. The texture written can never be the one read: after each filtered frame the slots swap, and a carried texture is in neither slot. Without any history the other slot still fills the binding, as now.

A test with a recording device should pin which texture is bound as `uHistory`. After a filtered frame and a step from 1920 by 1080 to 1440 by 810, the next frame should read the old accumulation with history marked valid, and the `Ensure` after that should retire it exactly once. A raw frame between two filtered ones, a switch between world and march, a changed shape and an `Invalidate` right after the resize should each mark history as absent. Disposing while a carried texture is still held should release it once.

@@ -8,7 +8,10 @@
 
 /// <summary>The deferred renderer's per-frame lamp-shadow resource.</summary>
 /// <remarks>This resource owns the screen-space targets; <see cref="Invalidate" /> discards the
-/// accumulated history, and retired targets go to <see cref="RetiredResources" />.</remarks>
+/// accumulated history, and retired targets go to <see cref="RetiredResources" />.
+/// <para>The history outlives a change of size as long as the picture keeps its shape, so a moving
+/// render scale does not bring back the noise of a fresh start. It does not outlive a frame shown
+/// unfiltered, nor a change between the traced world and the march.</para></remarks>
 public sealed class TracedLampShadow : IDisposable
 {
     /// <summary>The distance field's footprint, in floats.</summary>
@@ -32,7 +35,15 @@
     private readonly IRhiTexture?[] _accumulated = new IRhiTexture[2]; // ping-pong
     private IRhiTexture? _raw, _filtered;
     private int _width, _height, _current;
-    private bool _hasHistory, _clearPending, _disposed;
+    // The texture the next accumulation reads, or null when there is nothing worth reading. It is
+    // one of the ping-pong pair, or the carried texture until a frame of the new size is filtered.
+    private IRhiTexture? _history;
+    // The newest accumulation of an earlier size, owned here until Ensure finds it no longer the
+    // history.
+    private IRhiTexture? _carried;
+    // Whether the history's visibility came from the world rather than from the march.
+    private bool _historyTraced;
+    private bool _clearPending, _disposed;
     private bool _rawLast;
 
     public TracedLampShadow(IRhiDevice device, int framesInFlight, RetiredResources retired)
@@ -67,22 +78,34 @@
     public static int HalfOf(int width) => LampShadowParameters.TracedSize(width);
 
     /// <summary>Discards the history so the next trace frame restarts accumulation.</summary>
-    public void Invalidate() => _hasHistory = false;
-
-    /// <summary>
-    /// Call each frame before tracing; targets are recreated only when the halved size changes.
+    /// <remarks>Only the reference goes: the texture stays in its slot, or, if it was carried over
+    /// from another size, is retired by the next <see cref="Ensure" />.</remarks>
+    public void Invalidate() => _history = null;
+
+    /// <summary>
+    /// Call each frame before tracing; targets are recreated only when the halved size changes. The
+    /// history is carried over to the new size where the picture is the same at another scale, and
+    /// dropped otherwise.
     /// </summary>
     public void Ensure(int renderWidth, int renderHeight)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         int width = HalfOf(renderWidth), height = HalfOf(renderHeight);
+        bool resized = _filtered is null || width != _width || height != _height;
+        // A history the new size cannot use is dropped before anything is carried over.
+        if (resized && !CanCarry(width, height))
+            Invalidate();
+        // A carried texture that has been read was read by an earlier frame, so it can be retired
+        // like any other target.
+        RetireCarried();
         // Early out only when targets exist and the halved size is unchanged, so a resize whose
         // halved size is unchanged keeps the history.
-        if (_filtered is not null && width == _width && height == _height)
+        if (!resized)
             return;
         // The old targets are retired before the fields are overwritten, so nothing still
-        // referenced by in-flight GPU work is lost; Release also drops the history, since new
-        // targets hold none.
+        // referenced by in-flight GPU work is lost; the history is taken out of its slot first, for
+        // the first filtered frame of the new size to read.
+        CarryHistory();
         Release();
         _width = width;
         _height = height;
@@ -128,7 +151,9 @@
     /// Records one frame's lamp shadows: a trace against the world where the frame names one,
     /// otherwise a march through the occlusion field and the lamp maps, then the temporal
     /// accumulation and the spatial filter. A raw frame, or one that asks for no filtering, stops
-    /// after the trace and exposes the raw result.
+    /// after the trace and exposes the raw result; it also ends the history, so the next filtered
+    /// frame accumulates from the start. A filtered frame whose visibility comes from the other source
+    /// than the history's starts over as well.
     /// </summary>
     /// <param name="pass">The pass every stage records into, or null when <paramref name="stage"/>
     /// opens one per stage.</param>
@@ -190,22 +215,20 @@
 
         _rawLast = frame.Raw || !frame.Filter;
         if (_rawLast)
-            return;
-
-        // The accumulation reads the other history and writes this frame's.
-        IRhiTexture previous = _accumulated[1 - _current]!, current = _accumulated[_current]!;
-        Span<float> accumulate = stackalloc float[LampShadowParameters.TemporalFloats];
-        LampShadowParameters.WriteTemporal(accumulate, in temporal, _hasHistory, accumulate: true,
-            velocityValid: velocity is not null, lightingChanged: frame.LightingChanged);
-        _temporal.Bind("uCurrent", _raw.View, _sampler);
-        _temporal.Bind("uHistory", previous.View, _sampler);
-        _temporal.Bind("uDepth", depth);
-        // Without motion the depth stands in; the block says the slot carries none.
-        if (_temporal.Declares("uVelocity"))
-            _temporal.Bind("uVelocity", velocity ?? depth);
-        _temporal.Bind("uTarget", current.View);
-        _temporal.Bind("p", _temporalParameters.Write<float>(frameInFlight, accumulate));
-        _temporal.BindRemainingSamplers(_sampler);
+        {
+            // Nothing is accumulated this frame, so by the next filtered one the history would be
+            // older than the single frame the reprojection spans.
+            Invalidate();
+            return;
+        }
+
+        // The world and the march need not agree on a shadow's edge, so neither is blended over the
+        // other's history.
+        if (_historyTraced != traced)
+            Invalidate();
+        _historyTraced = traced;
+
+        IRhiTexture current = BindTemporal(frameInFlight, _raw, depth, velocity, in frame, in temporal);
         _temporal.Dispatch(Open("lampshadow.temporal"), _width, _height);
 
         Span<float> spatial = stackalloc float[LampShadowParameters.SpatialFloats];
@@ -219,8 +242,36 @@
         _spatial.BindRemainingSamplers(_sampler);
         _spatial.Dispatch(Open("lampshadow.spatial"), _width, _height);
 
-        _hasHistory = true;
+        // What this frame wrote is the next one's history, and the other slot is written next.
+        _history = current;
         _current = 1 - _current;
+    }
+
+    /// <summary>Binds the accumulation of one frame: its raw visibility, the history where there is
+    /// one, and the slot that takes the blend of both.</summary>
+    /// <returns>The texture the accumulation writes.</returns>
+    private IRhiTexture BindTemporal(int frameInFlight, IRhiTexture raw, IRhiTextureView depth,
+        IRhiTextureView? velocity, in TracedLampFrame frame, in TemporalFrameState temporal)
+    {
+        // The slot written is never the history: the slots swap after each filtered frame, and a
+        // carried texture is in neither of them.
+        IRhiTexture current = _accumulated[_current]!;
+        // Without a history the other slot only fills the binding; the block says it holds none.
+        // A carried history has another size, which the sampler evens out.
+        IRhiTexture previous = _history ?? _accumulated[1 - _current]!;
+        Span<float> accumulate = stackalloc float[LampShadowParameters.TemporalFloats];
+        LampShadowParameters.WriteTemporal(accumulate, in temporal, _history is not null, accumulate: true,
+            velocityValid: velocity is not null, lightingChanged: frame.LightingChanged);
+        _temporal.Bind("uCurrent", raw.View, _sampler);
+        _temporal.Bind("uHistory", previous.View, _sampler);
+        _temporal.Bind("uDepth", depth);
+        // Without motion the depth stands in; the block says the slot carries none.
+        if (_temporal.Declares("uVelocity"))
+            _temporal.Bind("uVelocity", velocity ?? depth);
+        _temporal.Bind("uTarget", current.View);
+        _temporal.Bind("p", _temporalParameters.Write<float>(frameInFlight, accumulate));
+        _temporal.BindRemainingSamplers(_sampler);
+        return current;
     }
 
     public void Dispose()
@@ -233,6 +284,7 @@
         // list.
         _raw?.Dispose();
         _filtered?.Dispose();
+        _carried?.Dispose();
         foreach (var accumulated in _accumulated)
             accumulated?.Dispose();
         _sampler.Dispose();
@@ -263,6 +315,43 @@
         _raw = _filtered = null;
         // Array.Clear nulls both ping-pong slots without reallocating the two-element array.
         Array.Clear(_accumulated);
-        _hasHistory = false;
+    }
+
+    /// <summary>
+    /// Whether a history of the present size is of use at the given one: the same picture, at a scale
+    /// the linear sampler can bridge.
+    /// </summary>
+    private bool CanCarry(int width, int height)
+    {
+        // Beyond a factor of two the sampler skips texels one way and smears them the other. This
+        // also refuses the few texels of a minimised window, which the shape test lets through.
+        if (Math.Max(_width, width) > 2 * Math.Min(_width, width))
+            return false;
+        // Another shape means another projection. Rounding may put each side off by about one, which
+        // moves the cross products apart by about the sum of the four sides.
+        long difference = (long)_width * height - (long)width * _height;
+        return Math.Abs(difference) <= (long)_width + _height + width + height;
+    }
+
+    /// <summary>Takes the history out of its ping-pong slot, so that <see cref="Release" /> leaves it
+    /// alive for the new size.</summary>
+    private void CarryHistory()
+    {
+        // A history still carried from an earlier resize is in no slot and simply stays.
+        int slot = _history is null ? -1 : Array.IndexOf(_accumulated, _history);
+        if (slot < 0)
+            return;
+        _carried = _history;
+        _accumulated[slot] = null;
+    }
+
+    /// <summary>Retires the carried texture once it is no longer the history, whether a frame has
+    /// read it or it was dropped unread.</summary>
+    private void RetireCarried()
+    {
+        if (_carried is null || ReferenceEquals(_carried, _history))
+            return;
+        _retired.Retire(_carried);
+        _carried = null;
     }
 }
